When a player enters the table, the time sent with the entry message is applied only once the screen has been built, and it is applied as if no time had passed. On a slow device the table therefore starts with more seconds than are really left. The time the table starts with should allow for the time spent building the screen, and never drop below zero.

SetTableStatus reads a uint time from the entry message, divides it by 1000 and later hands the result on as whole seconds. The message is already in vValue when BuildUI starts, but it is parsed only at the end of the coroutine, just before HideLoading. Whatever the coroutine waits on in between, probably asset loading and model setup, is not reflected in the number. The value is right for the moment the message was sent and too high by the length of the build when it is used.

I take the time to be what remains of the current phase, in milliseconds. The division by 1000 supports the unit, and the "remaining" reading is probable, but it should be checked against the server side, because subtracting would be wrong for a time that counts up. The same value is read for every status today, so I apply the allowance to every status too and do not guess which ones run a countdown.

The simplest fix is to note the clock as BuildUI begins and pass the seconds gone by into SetTableStatus. I prefer Time.realtimeSinceStartup to Time.time, since it does not follow the time scale. Parsing the message earlier would not help: its values go into mDTF, which has to exist first, and the time would still age while waiting. The subtraction goes into a small static function that takes the elapsed seconds as an argument, so it depends on no clock. It works in milliseconds before the division, so that only one truncation to whole seconds happens. The read order of the buffer stays as it is, which matters because the fields are positional.

Take an entry time of 15000 and a build of 4.5 seconds. Today the table gets 15; with the allowance it gets 10500 / 1000, which is 10. With 3000 and a build of 5 seconds, today's result is 3, while the new one is 0. That second case is the dangerous one: the time is unsigned, so a plain subtraction would wrap to a huge number. The function therefore returns 0 once the elapsed time reaches the server time. Zero is not a new value for the table, because any entry time below 1000 already truncates to it. An elapsed time of zero or less leaves the server value untouched.

A test should pin down those two examples, the case where elapsed and server time are equal, and an elapsed time of zero. Two limits remain. The delay between the message arriving and BuildUI starting is not counted, though it is probably short. And if the phase ends during the build, the status from the message is still applied as sent, now with 0 seconds; moving on from there is probably up to the next server message, which is worth checking on a slow load.

@@ -74,6 +74,8 @@
     public override IEnumerator BuildUI<T>(TShell vShell, T vValue)
     {
         mShell = vShell;
+        // The entry message is already here, so its time runs on while the screen is being built.
+        float vBuildStart = Time.realtimeSinceStartup;
         // The generic value is cast through object, so callers must pass a BaccaratTableIntoInfo
         // or the cast throws.
         BaccaratTableIntoInfo vIntoData = (BaccaratTableIntoInfo)(object)vValue;
@@ -139,7 +141,7 @@
 
             if (mDTF != null)
             {
-                SetTableStatus(vIntoData.Msg);
+                SetTableStatus(vIntoData.Msg, Time.realtimeSinceStartup - vBuildStart);
             }
 
             mUIMgr.HideLoading(mShell);
@@ -158,18 +160,36 @@
     void Button_Result(object vObject)
     {
         mResult_DTF.transform.localPosition = new Vector3(5000, 5000);
+    }
+
+    /// <summary>
+    /// Takes the seconds that have passed off a server time in milliseconds. The result stays in
+    /// milliseconds and stops at zero, because an unsigned subtraction would wrap around.
+    /// </summary>
+    static uint GetRemainTime(uint vServerTime, float vPassSecond)
+    {
+        double vPassTime = vPassSecond * 1000.0;
+        if (vPassTime <= 0)
+        {
+            return vServerTime;
+        }
+        if (vPassTime >= vServerTime)
+        {
+            return 0;
+        }
+        return vServerTime - (uint)vPassTime;
     }
 
     /// <summary>
     /// Reads strictly in this order: status byte, uint time, five coin ints, three limit ints, a 3
     /// by 5 grid of ushorts, a ushort, a record count byte and that many record bytes. Every field
     /// is read before any status-dependent choice, so the buffer is consumed the same way whatever
-    /// the status.
-    /// </summary>
-    void SetTableStatus(ByteArrayBuffer vMsg)
+    /// the status. vPassSecond is the time spent building the screen; it is taken off the time read.
+    /// </summary>
+    void SetTableStatus(ByteArrayBuffer vMsg, float vPassSecond)
     {
         byte vStatus = vMsg.ReadByte();
-        uint vTime = vMsg.ReadUInt();
+        uint vTime = GetRemainTime(vMsg.ReadUInt(), vPassSecond);
         // Integer division truncates, for example 2999 becomes 2.
         vTime = vTime / 1000;
 
